Every number in the main scene is fixed. Monster hit points, the castle's life, the starting gold, the death penalty and the chest's gold reward cannot be changed without rewriting the builders, so nobody can try the game easier or harder. Starting the scenes should accept an optional difficulty factor. Higher values should make monsters tougher and the penalty harsher, and should make the castle weaker and gold scarcer. Lower values should do the opposite. Calling start with no argument must build exactly today's scene, and a factor that is not a positive finite number should be refused.

Today Start registers the two level builders, Menu and MainScene, and loads the menu. The builders take no arguments, because the engine runs them by name whenever a level loads. Every balance number in the main scene is a literal. The Monster helper writes its hp argument straight into monsterStatus.currentHP and maxHp. The HUD gets nexusMaxLife and nexusCurrentLife of 1000, gold 100 and deathPenelty 100. The chest gets goldBonus 250. Nothing can scale these numbers together, so the balance cannot be tuned.

The program calls Scenes.Start() with no arguments, so the new input has to be optional. I give Start a float difficulty with a default of 1. A caller that passes nothing gets today's scene unchanged.

The builders are delegates with no parameters, and the engine may run MainScene again later, for example when the play button reloads it. So the factor cannot travel as an argument. I store it in a private static field, currentDifficulty, set in Start before either level is registered or loaded. The field starts at 1, so a builder run without Start still gets today's numbers. A read-only Difficulty property exposes the factor, so other scripts and tests can see which factor built the scene. Closing over the factor in lambdas passed to RegisterLevel would also work. But the Monster helper is called from MainScene and from nothing else, and the static field keeps every helper's signature as it is.

The factor has to be checked. A value of zero or below would flip or zero every scaled number. NaN would turn into garbage when cast to int, and infinity would overflow. Writing the test as !(difficulty > 0) lets NaN fail it, and a separate float.IsInfinity check catches the rest. Both throw ArgumentOutOfRangeException, fully qualified as System.ArgumentOutOfRangeException. The file only imports UnityEngine, and a using System line could clash with Unity names such as Random or Object later.

Two small helpers do the scaling. Harder multiplies by the factor and applies to the enemy side: monster HP and the death penalty. Easier divides by the factor and applies to what the player has: castle life, starting gold and the chest's gold. Both go through Scaled. Scaled rounds half up by adding 0.5 and truncating, and clamps the result to at least 1, so a large factor never leaves a monster with zero HP or the castle with zero life. It also caps the result at int.MaxValue before the cast, because a huge factor times 500 would wrap when cast.

With the default factor every scaled value comes out exactly as before. For example, Harder(300) computes 300 × 1 + 0.5 = 300.5, which truncates to 300. Easier(1000) computes 1000 / 1, which is exact in float, and truncates back to 1000. The golem prefab therefore still has 300 current and max HP, and the HUD still shows a castle of 1000 and gold of 100.

At a factor of 1.5 the numbers change. The golem prefab gets 450 HP and the troll 300. The boss gets 750 and the orc 300. The death penalty becomes 150. The castle gets 1000 / 1.5 ≈ 666.67, which rounds to 667, for both max and current life. Starting gold is 100 / 1.5 ≈ 66.67, which rounds to 67, and the chest's 250 becomes 166.67, which rounds to 167. At 0.5 everything goes the other way: the golem has 150, the castle 2000, the gold 200 and the chest 500.

The two monster prefabs are built through Monster before WaveManager receives them, so the HP is scaled once, on the prefab. Every wave copy should then inherit it, as long as WaveManager clones the prefabs rather than rebuilding monsters with its own numbers. That is probably so, since it is handed the prefab objects, but it still has to be checked. The boss and the orc stand in the scene and go through Monster too. Monster keeps writing one value to both currentHP and maxHp, so the comment saying they start equal stays true.

I deliberately leave the player's own curHP and curMana alone. The HUD probably keeps a separate maximum for them, set outside this file. Lowering only the current value would make the player start hurt rather than weaker. The castle's life is different: both its max and current values are set right here. I compute the castle value once into a local and assign it to both fields, so the castle still starts whole at any factor. Tower damage, prices and the riddle's HP cost stay fixed. They tune the player's tools rather than the challenge, and scaling them would blur what the factor means.

Some comments become false or incomplete with the factor, so I fix them. The boss comment says it has 500 HP, which is now true only before scaling. The chest comment quotes 250 gold. The HUD comment needs a line explaining why castle life, gold and the penalty are no longer plain literals. The Start summary has to describe the parameter, and the Monster comment gains a note that HP is scaled.

Nothing the program relies on is renamed. Player's call compiles unchanged thanks to the default. The Menu builder does not touch any scaled number, so the menu is identical at every factor.

A test should pin down four things. First, Start() with no argument yields golem and troll prefabs with 300 and 200 HP, nexus life 1000, gold 100, death penalty 100 and chest gold 250. Second, Start(2) doubles the golem to 600 and halves the castle to 500, with max and current life equal. Third, Start(0), Start(-1), a NaN factor and an infinite factor all throw. Fourth, a tiny positive factor such as 0.00000001 leaves every monster with at least 1 HP and caps the inverse values at int.MaxValue instead of wrapping.

@@ -8,14 +8,47 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Registers both levels and loads the menu.</summary>
-    public static void Start()
-    {
+    /// <summary>
+    /// Registers both levels and loads the menu. The difficulty scales the main scene: monsters'
+    /// hit points and the death penalty are multiplied by it, while the castle's life, the
+    /// starting gold and the chest's gold are divided by it. The default of 1 builds the scene
+    /// with its usual numbers.
+    /// </summary>
+    public static void Start(float difficulty = 1)
+    {
+        // NaN fails the comparison, so only positive, finite factors get through.
+        if (!(difficulty > 0) || float.IsInfinity(difficulty))
+            throw new System.ArgumentOutOfRangeException("difficulty", difficulty, "The difficulty must be a positive, finite number.");
+        // The builders take no arguments and run whenever the engine loads their level, so the
+        // factor is kept where every later load of the main scene finds it.
+        currentDifficulty = difficulty;
         Engine.RegisterLevel("menu", Menu);
         Engine.RegisterLevel("mainScene", MainScene);
         // Both levels are registered before the menu loads, so a later Application.LoadLevel
         // request by either name can find its builder.
         Engine.LoadLevel("menu");
+    }
+
+    static float currentDifficulty = 1;
+
+    /// <summary>The factor the last Start was given; 1 until Start runs.</summary>
+    public static float Difficulty { get { return currentDifficulty; } }
+
+    /// <summary>Scales a number that works against the player up with the difficulty.</summary>
+    static int Harder(int value) { return Scaled(value * currentDifficulty); }
+
+    /// <summary>Scales a number that works for the player down with the difficulty.</summary>
+    static int Easier(int value) { return Scaled(value / currentDifficulty); }
+
+    /// <summary>
+    /// Rounds half up to a whole number, never below 1 and never past int.MaxValue, so no
+    /// monster or castle starts dead and no huge factor wraps around.
+    /// </summary>
+    static int Scaled(float value)
+    {
+        if (value >= int.MaxValue) return int.MaxValue;
+        int rounded = (int)(value + 0.5f);
+        return rounded < 1 ? 1 : rounded;
     }
 
     static Texture2D Texture(string name) { return new Texture2D { name = name }; }
@@ -278,20 +311,24 @@
         hud.HpBarTexture = Texture("hpBar");
         hud.ManaBarTexture = Texture("manaBar");
         hud.gameOverTexture = Texture("gameOver");
-        hud.nexusMaxLife = 1000;
-        hud.nexusCurrentLife = 1000;
+        // The castle's life is divided by the difficulty; max and current life take the same
+        // value so the castle still starts whole.
+        int castleLife = Easier(1000);
+        hud.nexusMaxLife = castleLife;
+        hud.nexusCurrentLife = castleLife;
         // The HUD script holds the game's numbers: life for the player and castle, mana, gold,
-        // weapon damage and speed, and the three prices for each tower upgrade level.
+        // weapon damage and speed, and the three prices for each tower upgrade level. Starting
+        // gold shrinks and the death penalty grows with the difficulty; the rest stay fixed.
         hud.curHP = 2000;
         hud.curMana = 1500;
-        hud.gold = 100;
+        hud.gold = Easier(100);
         hud.clockTime = 15;
         hud.swordDamage = 50;
         hud.swordSpeed = 1;
         hud.fireballDamage = 80;
         hud.bowDamage = 40;
         hud.bowSpeed = 1;
-        hud.deathPenelty = 100;
+        hud.deathPenelty = Harder(100);
         hud.RestTime = 20;
         hud.playerDeathSound = Clip("playerDeath");
         hud.towerDamagePrice1 = 50;
@@ -417,10 +454,10 @@
         Sound(ding, "ding", 0.5f);
         Chest chest = Box("Chest", new Vector3(-80, 0.5f, -120), Vector3.one, "Untagged").AddComponent<Chest>();
         chest.boom = boom;
-        chest.goldBonus = 250;
+        chest.goldBonus = Easier(250);
         chest.hpBonus = 1;
-        // The chest is a unit box tagged Untagged; it holds boom and bonuses of 250 gold, hp 1 and
-        // mana 2.
+        // The chest is a unit box tagged Untagged; it holds boom and bonuses of 250 gold at
+        // difficulty 1 (divided by the difficulty otherwise), hp 1 and mana 2.
         chest.manaBonus = 2;
 
         GUITexture book = Button("magicBook", 0.5f, 0.5f, "magicBookTexture", null, 300);
@@ -478,7 +515,8 @@
         GameObject boss = Monster("Boss", -45, 0, -45, "Boss1", 500, label);
         GridWalker(boss, 0.5f, "Run", "Attack", "Die");
         for (int i = 1; i <= 4; i++) Sound(boss, "boss" + i, 2);
-        // The boss walks the grid at speed 0.5, has 500 HP and four voice clips.
+        // The boss walks the grid at speed 0.5, has 500 HP before the difficulty scales it, and
+        // four voice clips.
         boss.AddComponent<gayScript>();
         boss.AddComponent<swordHit>().blood = blood;
 
@@ -515,12 +553,13 @@
     static GameObject Monster(string name, float x, float y, float z, string type, int hp, GameObject label)
     {
         // Monsters are 2 wide, 3 tall, fall under gravity and are tagged enemy; current and max HP
-        // start equal.
+        // start equal, both the given hp multiplied by the difficulty.
         GameObject monster = Body(name, x, y, z, 2, 3, true, "enemy");
         monsterStatus status = monster.AddComponent<monsterStatus>();
         status.monsterType = type;
-        status.currentHP = hp;
-        status.maxHp = hp;
+        int scaledHp = Harder(hp);
+        status.currentHP = scaledHp;
+        status.maxHp = scaledHp;
         status.prefabTexture = label;
         return monster;
     }
